The part box always pads its rows with empty items up to four. That suits the current shelf, but a shelf that is taller or shorter, or one that should only show real rows, cannot change it without editing code. The minimum row count should be settable per PartBox from the Godot inspector or an object initializer, with four kept as the default so existing scenes look the same.

At the end of `_Ready` the box pads itself. If `splitGroups.Count` is below 4, it instantiates `4 - splitGroups.Count` empty `PartBoxItem`s and adds them as children. The literal 4 appears twice in that block and once more in the header comment. Every PartBox in every scene therefore gets the same minimum height. Row count is the only lever the box has on its vertical size, so it makes sense to expose this as a per-instance setting. Apart from the five parts per row, everything else in the method comes from data.

I want an exported auto-property, `MinRows`, that defaults to 4 and sits next to `_scene`. Godot's C# bindings support `[Export]` on properties, so it appears in the inspector. It also works in an object initializer, and the test setup already builds boxes with `new PartBox { Name = "PartBox" }`. A constant would not help, because the point is to vary the value per scene. Reading the value from the parent `ShopShelf` would tie the box to a class it only inspects for `Place`, and it could not be set on a standalone box.

The padding block gets simpler in the process. I compute `emptyRows = MinRows - splitGroups.Count` and loop while `i < emptyRows`. The surrounding `if` is no longer needed, because a zero or negative difference already skips the loop. That also covers `MinRows` set to zero or a negative number: no empty items are added, and nothing throws. The early `return`, taken when the grandparent is not a `ShopShelf`, sits before any of this, so such a box still stays empty whatever `MinRows` says. Since the default is 4, every existing scene and the test asserting `GetChildCount()` equals 4 for the shop shelf keep their current result. The header comment and the inline example comment both mention four. I reword them to name `MinRows` and its default, so they stay true.

Here are two examples. In the garage with 12 parts, there are 3 rows. Today one empty item is added, giving 4 children. With the default `MinRows`, `emptyRows` is 4 − 3 = 1, which gives the same 4 children. With `MinRows` set to 6, it is 3 and the box has 6 children. With `MinRows` set to 0 it is −3, and the box holds only the 3 filled rows. For a shop with 22 parts, 5 rows exist. Both today and with the default, nothing is added.

A test should check three things. A default-constructed box under a shop shelf still reaches 4 children. A box created with `MinRows = 6` over the same data reaches 6. A box with `MinRows = 0` holds exactly as many children as there are filled rows. It also helps to know that the earlier `QueueFree` calls only take effect at the end of the frame, so any child-count assertion must run after that frame, as the existing test probably already does.

@@ -2,7 +2,8 @@
  * Fills the part list at start with rows of PartBoxItem, five parts per row. The parts shown
  * depend on the Place of the ShopShelf two levels up. In the shop it shows every entry of
  * PartsData.AllParts. In the garage it shows the user's loose parts plus the parts on each car.
- * Rows are padded with empty items up to four.
+ * Rows are padded with empty items up to MinRows, which defaults to four and can be set in the
+ * inspector; zero or less turns the padding off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 public partial class PartBox : VBoxContainer
 {
     private PackedScene _scene = GD.Load<PackedScene>("res://scene/shop/shelf/part_box/PartBoxItem.tscn");
+
+    // Minimum number of rows the box shows. Missing rows are filled with empty PartBoxItems so the
+    // shelf keeps its height when there are few parts. Zero or less turns the padding off.
+    [Export]
+    public int MinRows { get; set; } = 4;
 
     public override void _Ready()
     {
@@ -74,15 +80,13 @@
             partBoxItem.AddPart(partGroup);
         }
         
-        // With 2 rows the loop adds 2 empty items to make 4, and with 4 or more rows nothing is
-        // added.
-        if (splitGroups.Count < 4)
+        // With 2 rows and MinRows at 4 the loop adds 2 empty items to make 4, and with MinRows or
+        // more rows emptyRows is zero or negative, so nothing is added.
+        var emptyRows = MinRows - splitGroups.Count;
+        for (int i = 0; i < emptyRows; i++)
         {
-            for (int i = 0; i < (4 - splitGroups.Count); i++)
-            {
-                var partBoxItem = _scene.Instantiate<PartBoxItem>();
-                AddChild(partBoxItem);
-            }
+            var partBoxItem = _scene.Instantiate<PartBoxItem>();
+            AddChild(partBoxItem);
         }
     }
 }
